The registration tests keep spelling out the same lookup by hand. To press a button, check that one is switched on, or read a label, each step finds a child by path, goes on to its object or component, and only then does what it is there for. This buries the steps of the sign-up and takeover flows under plumbing and makes them slow to read and extend. Each of those three actions should read as one short step that names the parent and the path. Every existing check must stay, with the same paths, expected values and order.

The sign-up and takeover tests work on objects addressed by a path under some parent transform. Today each step writes out the whole route. Pressing a button is Tap around a Find and a .gameObject, checking a button is a Find followed by .gameObject.activeSelf, and reading a label is a Find followed by GetComponent<UILabel>().text. There are eleven such chains in these places: six taps, three state checks and two label reads. The only parts that differ are the parent and the path, and those are what a reader is looking for.

The cause is simply that no shared wording exists for these three actions, so each step rebuilds it. I add three small helpers next to the existing ones that drive the scene: IsShown for the state, LabelText for the text and TapAt for the press. Each takes a Transform and a path. The tests already hold kiyaku, confirm, bg and detail as transforms, so the calls fit without any new variables.

I consider one helper that only does the lookup and returns the GameObject. That would shorten little, because callers would still have to append activeSelf or GetComponent<UILabel>().text, and Find already does the lookup. Keeping each button in a local variable is another option. It suits the alert, which is checked through such a variable just before the confirm dialog is looked up, so I leave that as it is. Most of the tapped buttons are used only once, though, and a variable for each would add lines instead of saving them.

The results have to be identical. After Drag(200) the present check evaluates kiyaku.Find("BG/ButtonAgree").gameObject.activeSelf and expects false; IsShown(kiyaku, "BG/ButtonAgree") evaluates the same expression and expects the same false. After Drag(320) both forms expect true for that button and false for "BG/ButtonNonAgree". With the name たろう submitted, the label at "BG/LabelInputName" under confirm gives たろう through the present chain and through LabelText(confirm, "BG/LabelInputName") alike.

IsShown has to stay on activeSelf. Switching to activeInHierarchy would look harmless, but it would ask a different question, since a parent that is switched off would then count too. The lookup must also go through Transform.Find rather than a search of the scene by name, because the agree button is expected to be switched off at the first check, and Find still returns inactive children. That is why the helpers take a parent and never a bare name.

A path that matches nothing behaves as it does now: Find returns null and the next member access throws, so the test fails. The only difference is that the exception starts inside the helper, one call below the step that caused it. I do not add a friendlier message, because that would be a change in how failures are reported and not a simplification. The checks that expect a dialog to be gone, such as confirm == null and detail == null, compare the transform itself and have no use for these helpers, so they stay.

IsShown and LabelText only read from the transform they are given, so they are static like the scene helpers around them. TapAt calls Tap, which is probably inherited from the test base class, and whether that method is static still has to be checked. Making TapAt an instance method works in either case, since the tests that call it are instance methods themselves. It hands Tap the same GameObject as before, so nothing about the press changes.

No new test is needed, as the existing ones are what pins this down. The taps on "Button/registButton" and "Inquiry" are each followed by a check on the last recorded plugin call, so a helper pressing the wrong object would show up there. The tap on "ButtonClose" under confirm is followed by a frame and the check that confirm is gone. What I have to watch is that every path, every expected value and the order of taps and frames carry over exactly.

@@ -73,6 +73,24 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Whether the object at the path under the parent is switched on.</summary>
+    static bool IsShown(Transform parent, string path)
+    {
+        return parent.Find(path).gameObject.activeSelf;
+    }
+
+    /// <summary>The text of the label at the path under the parent.</summary>
+    static string LabelText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Taps the object at the path under the parent.</summary>
+    void TapAt(Transform parent, string path)
+    {
+        Tap(parent.Find(path).gameObject);
+    }
+
     static void SubmitName(UserRegistController controller, string name)
     {
         // Writes the name into the input's value, then submits; three frames let the check and any
@@ -89,16 +107,16 @@
         // Three frames let the controller fill LabelBody with the terms text.
         EngineLoop.Step(3);
         Transform kiyaku = controller.Kiyaku.transform;
-        Assert.That(kiyaku.Find("BG/2D Sprite/ScrollView/LabelBody").GetComponent<UILabel>().text, Does.Contain("この規約を読んでください"));
+        Assert.That(LabelText(kiyaku, "BG/2D Sprite/ScrollView/LabelBody"), Does.Contain("この規約を読んでください"));
         Assert.That(controller.Regist.activeSelf, Is.False);
 
         // A 200 drag leaves the agree button hidden, while 320 shows it and hides the disagree
         // button, so the threshold lies between the two.
         Drag(200);
-        Assert.That(kiyaku.Find("BG/ButtonAgree").gameObject.activeSelf, Is.False);
+        Assert.That(IsShown(kiyaku, "BG/ButtonAgree"), Is.False);
         Drag(320);
-        Assert.That(kiyaku.Find("BG/ButtonAgree").gameObject.activeSelf);
-        Assert.That(kiyaku.Find("BG/ButtonNonAgree").gameObject.activeSelf, Is.False);
+        Assert.That(IsShown(kiyaku, "BG/ButtonAgree"));
+        Assert.That(IsShown(kiyaku, "BG/ButtonNonAgree"), Is.False);
 
         controller.OnClickAgree();
         Assert.That(controller.Regist.activeSelf && !controller.Kiyaku.activeSelf);
@@ -117,15 +135,15 @@
         SubmitName(controller, "たろう");
         Assert.That(alert.activeSelf, Is.False);
         Transform confirm = controller.panelMain.transform.Find("Confirm/DialogChild");
-        Assert.That(confirm.Find("BG/LabelInputName").GetComponent<UILabel>().text, Is.EqualTo("たろう"));
-        Tap(confirm.Find("ButtonClose").gameObject);
+        Assert.That(LabelText(confirm, "BG/LabelInputName"), Is.EqualTo("たろう"));
+        TapAt(confirm, "ButtonClose");
         EngineLoop.Step();
         Assert.That(confirm == null);
 
         // Confirming on a fresh dialog registers the player; over eight frames the login succeeds
         // and Tutorial loads, with no errors logged.
         SubmitName(controller, "たろう");
-        Tap(controller.panelMain.transform.Find("Confirm/DialogChild/ButtonOk").gameObject);
+        TapAt(controller.panelMain.transform, "Confirm/DialogChild/ButtonOk");
         EngineLoop.Step(8);
         GameData gameData = GameObject.Find("GameData").GetComponent<GameData>();
         Assert.That(gameData.loginSuccess);
@@ -151,17 +169,17 @@
         controller.OnClickRalbenorLoginButton();
         Transform bg = controller.panelMain.transform.Find("RalbenorTakeOver/DialogChild/BG");
 
-        Tap(bg.Find("Button/registButton").gameObject);
+        TapAt(bg, "Button/registButton");
         // The SDK login call ends with "0", then the device model in brackets and the operating
         // system in parentheses, both taken from SystemInfo.
         string option = string.Format("0 [{0}] ({1})", SystemInfo.deviceModel, SystemInfo.operatingSystem);
         Assert.That(AndroidJavaObject.calls.Last(), Does.Contain("PluginActivity.CallRalbenorSDKLogin(").And.EndWith(", " + option + ")"));
-        Tap(bg.Find("Inquiry").gameObject);
+        TapAt(bg, "Inquiry");
         Assert.That(AndroidJavaObject.calls.Last(), Does.Contain("PluginActivity.CallRalbenorCustomerInfo("));
         // Detail opens RalbenorDetail1, and its close button destroys it within a frame.
-        Tap(bg.Find("Button/Detail").gameObject);
+        TapAt(bg, "Button/Detail");
         Transform detail = controller.panelMain.transform.Find("RalbenorDetail1");
-        Tap(detail.Find("DialogChild/BG/ButtonClose").gameObject);
+        TapAt(detail, "DialogChild/BG/ButtonClose");
         EngineLoop.Step();
         Assert.That(detail == null);
 
